A PacketX can be turned into bytes but nothing here turns those bytes back into a PacketX. A receiver of the smaller single-entry packet has to write its own BinaryFormatter code or get the type wrong. PacketX should round-trip through the same restricted type check as the other packet types.

Each packet class in this file pairs its ObjectToByteArray with a ByteArrayToObject, except PacketX. Packet and FeedManagerPacket copy the bytes into a MemoryStream, rewind it, and deserialize through PacketSerializationBinder. PacketX only serializes, and the header comment says so. The binder already lists typeof(PacketX), so the allow-list is ready for it. The only thing missing is the entry point. Today no method here reads PacketX bytes back, and Packet.ByteArrayToObject is one that fails on them. Its comment says the binder lets PacketX through but the cast to Packet then throws InvalidCastException.

I will give PacketX an instance ByteArrayToObject with the same shape as the other two. It builds a fresh MemoryStream and a BinaryFormatter with the PacketSerializationBinder, writes, seeks to the start, and casts the result to PacketX. I prefer this to a static method or a generic helper shared by all three classes. Callers already use the new Packet().ByteArrayToObject(bytes) instance form, so keeping that form makes PacketX read back the same way. A shared helper would mean reworking the two deserializers that already work, which this need does not ask for. The wire format does not change, because the serializer is untouched. Like the others, the new method returns a new object and leaves its receiver as it was.

Edge cases follow from the cast. If the bytes come from a serialized Packet or a List<Packet>, the binder accepts every type in them, the root is not a PacketX, and the cast throws InvalidCastException. Bytes that contain a type outside the allow-list still fail in the binder with SerializationException. The header comment will be false once this method exists, so it has to change to say that all three types have a matching deserializer.

Take new PacketX { BIB = 1, Time = "00:41:12", Location = "Finish", Mode = Enums.Modes.Finish }.ObjectToByteArray(). Today those bytes have no PacketX reader, and passing them to new Packet().ByteArrayToObject throws InvalidCastException. With the new method, new PacketX().ByteArrayToObject(bytes) returns a PacketX with BIB 1, Time "00:41:12", Location "Finish" and Mode Finish. A test should pin down that round trip, and also that Packet bytes given to the PacketX reader throw InvalidCastException.

@@ -3,7 +3,8 @@
  * serializer writes the whole object graph into a MemoryStream and returns its contents. Each
  * deserializer copies the bytes into a fresh stream, rewinds it and deserializes through
  * PacketSerializationBinder, which rejects any type outside a fixed set before an object of it is
- * created. PacketX can be serialized here but has no matching deserializer in this file.
+ * created. Packet, PacketX and FeedManagerPacket each have a matching deserializer, which returns
+ * a new object and leaves the instance it is called on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,21 @@
                 return ms.ToArray();
             }
         }
+
+        public PacketX ByteArrayToObject(byte[] arrBytes)
+        {
+            var memStream = new MemoryStream();
+            var binForm = new BinaryFormatter();
+            binForm.Binder = new PacketSerializationBinder();
+
+            // Write byte[] to memory stream
+            memStream.Write(arrBytes, 0, arrBytes.Length);
+            memStream.Seek(0, SeekOrigin.Begin);
+
+            // If the root object is another allowed type, such as Packet, the cast throws
+            // InvalidCastException.
+            return (PacketX)binForm.Deserialize(memStream);
+        }
     }
 
     [Serializable]
